When editing, checking, removing or sending a draft fails, the user sees only the exception's message, and nothing is kept. The exception type, stack and inner exceptions are lost. A send stopped for want of a signer looks the same as one stopped by a rejected certificate, a draft whose route matches no connection goes unnoticed, and a send waiting for an answer leaves no trace. Support needs a diagnostic record of each operation, with its failures, refusals and durations, whose entries can be tied together. Dialogs, texts and results for the user must stay as they are.

The four operations on a draft share one weakness: whatever goes wrong ends as a single line of text in a dialog. In Run the catch block calls ErrorDialog.Raise(ex.Message), and the catch in Send does the same through the dispatcher. Once the dialog is closed nothing remains. The exception's type, stack trace and inner exceptions are dropped at the only point where this class holds them.

Send has a second blind spot. One condition covers two different situations: signer is null, or CanSign rejects signer.Certificate. Both lead to ShowCompaniesForRereleaseCert and a silent return. Being asked to re-release a certificate makes sense for the second case and is puzzling for the first, and afterwards nobody can tell which of the two it was.

The third gap is GetConnection. It ends in FirstOrDefault, so a draft whose route matches no connection yields null without a word. Send passes that null to GetSignerFor and may later read connection.Company; Remove passes it to GetRemoveDocumentsActivity. The failure then surfaces somewhere else, usually as a null reference that says nothing about the route.

Take a draft whose route identifier is 42, with no matching connection and no signer. Today, assuming GetSignerFor tolerates a null connection, the condition is true, connection.Company throws a NullReferenceException, and the user reads a generic message about an object reference. With the new lines the dialog shows the same message, but the record holds a warning "No connection matches route 42", a warning "Send stopped: no signer was chosen" and then an error with the full exception. If GetSignerFor itself throws on null, which still has to be checked, the middle entry is absent and the stack in the error shows why.

A second example is Check with an activity that throws an InvalidOperationException wrapping a database error. Today only the outer message reaches the dialog. Under the new lines the dialog text is still ex.Message, and the record gains an error of the form "Check failed after N ms:" followed by the exception's ToString, which includes the inner one. The elapsed time helps as well, since an immediate failure and one after a long wait usually have different causes.

For the output I take TraceSource from System.Diagnostics. I see no logging service among the fields next to the new one, and asking for one in the constructor would mean guessing at an interface. The module registers this class in the container against its interface, so a static source leaves the container nothing new to supply. Plain Trace calls would also work, but they offer no level of their own for this class, whereas a named source can be turned up separately in the application configuration.

The default level matters. Routine steps are written as Information, refusals and missing connections as Warning, failures as Error, and the source starts at SourceLevels.Warning. An ordinary successful send therefore writes nothing unless someone asks for it, while the entries that explain a problem go out at once. Without configuration they reach only the default listener, meaning debugger output; keeping them in a file takes a listener in the configuration. The calls also compile only when TRACE is defined, which is usual for both build types but worth confirming.

Entries need something to tie them together. Send runs on a worker thread while the user can start a Check on the calling thread, so their entries can interleave. I number operations with Interlocked.Increment and use the number as the event id, which a listener writes by default. The logical operation stack of the correlation manager would be an alternative, but it only shows when a listener is set up to print it. The number has to reach GetConnection and ShowConfirm, so both take it as a parameter, and Run hands it to the function that builds the activity. Edit and Check ignore it there, a small price for having Remove's missing connection carry the right number.

What to say about the draft needs care. The route identifier is tempting for every entry, but GetConnection reads it inside a read-only scope, and RelatedRoute is perhaps loaded lazily. Reading it at the start of Edit could make the diagnostics themselves fail. So the start entry names only the draft's runtime type, and the identifier appears solely in GetConnection, where the present code reads it already.

The draft may also be null when Send begins, since the start entry is now written before the worker and its try block. Today a null document fails inside that try and is shown in the dialog. BeginOperation therefore checks for null and writes "no draft" instead of calling GetType, so the failure still arises where it does now and takes the same path to the user.

ShowConfirm blocks its calling thread in WaitOne until one of the three commands runs. If a send seems stuck, the first question is whether it is waiting for a person. An entry before the dialog is raised and another after the wait, with yes or no and the time taken, settle that. I leave out the question's text, because it may carry data from the draft; the same caution keeps the company title out of the refusal entry. Exceptions are written whole, since cutting them down would defeat the purpose.

The last entry of Send is worded as a hand-over, not a success. After Publish this method only knows that the activity went to the event; whether the documents actually left is decided elsewhere, probably in the progress view. Claiming more would mislead whoever reads the record. In Run the activity is executed synchronously, so there "finished" is accurate.

None of this should alter what the user meets. The failure entry is written before ErrorDialog is raised, so it survives even if the dialog has trouble. CanSign is still called once and only when there is a signer. Remove still clears Document after Run returns, whether or not the removal worked; I leave that alone, though a failed removal is now at least on record. In Run a null activity would throw a null reference just as it does today, merely one call earlier.

Tests can configure a source with this class's name and a collecting listener. They should pin down that a throwing activity gives one error entry containing the inner exception while the dialog receives only the message, that a missing signer and a rejected certificate give different warnings, and that an unmatched route is named under the same event id as the operation that looked it up. One more check worth having is that at the default level a successful Edit writes nothing, and that ShowConfirm still returns true only for OK.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -41,6 +42,18 @@
     /// </summary>
     internal class TaxDirtyDetailsViewModel : WithCommandsViewModel, ITaxDirtyDetailsViewModel
     {
+        /// <summary>
+        /// Diagnostic record of what happens to the draft. Warnings and failures are written by
+        /// default; a source of this name in the application configuration can raise the level to
+        /// Information, which adds every step.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(TaxDirtyDetailsViewModel), SourceLevels.Warning);
+        /// <summary>
+        /// The number given to the latest operation. All records of one operation carry its number
+        /// as their event id, so a send on a worker thread can be told from what runs beside it.
+        /// </summary>
+        private static int _lastOperationId;
+
         private readonly ITaxActivitiesSet _activitiesSet;
         private readonly ITaxUoWService _uowService;
         private readonly ITaxDalFacade _dalFacade;
@@ -128,7 +141,7 @@
         {
             // The view activity is built for the current draft and goes through Run, so a failure
             // to open it ends in ErrorDialog.
-            Run(() =>
+            Run(nameof(Edit), operationId =>
             {
                 var viewActivity = _activitiesSet.GetDocumentViewActivity(_document);
                 viewActivity.SetOpenModalAction(false);
@@ -138,7 +151,7 @@
 
         private void Check()
         {
-            Run(() =>
+            Run(nameof(Check), operationId =>
             {
                 var checkActivity = _activitiesSet.GetDocumentCheckActivity(_document);
                 // Results are asked to be shown. Only a CheckDocumentActivity also gets the panel
@@ -156,26 +169,38 @@
         /// </summary>
         private void Send(IDocument document)
         {
+            // The operation is numbered before the worker starts, so the numbers follow the order
+            // in which the sends were confirmed and the time includes the wait for a thread.
+            var operationId = BeginOperation(nameof(Send), document);
+            var watch = Stopwatch.StartNew();
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // The connection comes from the draft's route, and the signer is chosen for
                     // this draft and connection.
-                    var connection = GetConnection(document);
+                    var connection = GetConnection(document, operationId);
                     var signer = _documentInfoFactory.GetSignerFor(document, connection);
                     // A missing signer, or a certificate that CanSign rejects, stops the send; the
                     // user is shown the connection's company for re-release of the certificate
                     // instead.
                     if (signer == null || !_checkNeedRereleaseCertificate.CanSign(signer.Certificate))
                     {
+                        // Both reasons look the same to the user, so the record tells them apart.
+                        _trace.TraceEvent(TraceEventType.Warning, operationId, signer == null
+                            ? "Send stopped: no signer was chosen"
+                            : "Send stopped: the signer's certificate was rejected");
                         _checkNeedRereleaseCertificate.ShowCompaniesForRereleaseCert(new List<string> { connection.Company.TitleWithComment });
                         return;
                     }
 
+                    _trace.TraceEvent(TraceEventType.Information, operationId, "Send got its signer after {0} ms",
+                        watch.ElapsedMilliseconds);
+
                     // One draft is sent with its signer. ShowConfirm is passed so the activity can
                     // ask questions while this worker thread waits for the answer.
-                    var activity = _activitiesSet.GetExpressSendActivity(connection, new List<IDocumentWithSign> { new DocumentWithSign(document, signer) }, ShowConfirm);
+                    var activity = _activitiesSet.GetExpressSendActivity(connection, new List<IDocumentWithSign> { new DocumentWithSign(document, signer) },
+                        text => ShowConfirm(text, operationId));
                     // Creating the host, raising the dialog and navigating its region to the
                     // progress report view are UI work, so they go through the dispatcher.
                     _dispatcherService.ExecuteInUIThread(() =>
@@ -189,9 +214,14 @@
                     // caption and success text.
                     _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(new ActivityRunReportingEventArg("Отправка документов", "Отправка документов прошла успешно",
                         new Dictionary<IActivity, Action> { { activity, null } }));
+                    // Only the hand-over is known here; the outcome of the send belongs to the
+                    // subscribers, so the record does not claim success.
+                    _trace.TraceEvent(TraceEventType.Information, operationId, "Send handed over {0} after {1} ms",
+                        activity.GetType().Name, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    RecordFailure(nameof(Send), operationId, watch, ex);
                     // Errors on the worker thread reach the dialog through the dispatcher, because
                     // the dialog belongs to the UI.
                     _dispatcherService.ExecuteInUIThread(() => ErrorDialog.Raise(ex.Message));
@@ -202,8 +232,12 @@
         /// <summary>
         /// Asks the send's question and waits on the worker thread for the answer; only OK agrees.
         /// </summary>
-        private bool ShowConfirm(string text)
-        {
+        private bool ShowConfirm(string text, int operationId)
+        {
+            // A send that seems stuck may only be waiting for the user, so the question is recorded
+            // before it is asked. Its text is left out, since it may carry data of the draft.
+            _trace.TraceEvent(TraceEventType.Information, operationId, "Send asks the user a question");
+            var watch = Stopwatch.StartNew();
             // The answer is written before the waiter is set, so after WaitOne it holds OK's
             // result. Cancel and Close only release the wait, which gives false.
             var answer = false;
@@ -214,6 +248,8 @@
                 CommandInfo.GetInfo("utility:CloseCommand", () => waiter.Set())));
             // Blocks the calling thread until one of the three commands runs.
             waiter.WaitOne();
+            _trace.TraceEvent(TraceEventType.Information, operationId, "Send got the answer {0} after {1} ms",
+                answer ? "yes" : "no", watch.ElapsedMilliseconds);
             return answer;
         }
 
@@ -221,7 +257,8 @@
         {
             // The connection is looked up for the draft, and true is passed through as the remove
             // activity's last argument.
-            Run(() => _activitiesSet.GetRemoveDocumentsActivity(_document, GetConnection(_document), true));
+            Run(nameof(Remove), operationId =>
+                _activitiesSet.GetRemoveDocumentsActivity(_document, GetConnection(_document, operationId), true));
             // Document is cleared after Run returns, so the can-execute checks of all four
             // commands then report false.
             Document = null;
@@ -229,29 +266,69 @@
 
         /// <summary>
         /// Builds and runs the activity synchronously with a ProgressReportBackground. An exception
-        /// from building or from running is caught, and its message is shown in ErrorDialog.
-        /// </summary>
-        private void Run(Func<LANBEREL.Repository.Activities.IActivity> getActivity)
-        {
+        /// from building or from running is caught and recorded in full, and its message is shown
+        /// in ErrorDialog. The builder receives the operation's number for its own records.
+        /// </summary>
+        private void Run(string operation, Func<int, LANBEREL.Repository.Activities.IActivity> getActivity)
+        {
+            var operationId = BeginOperation(operation, _document);
+            var watch = Stopwatch.StartNew();
             try
             {
-                getActivity().Run(new ProgressReportBackground());
+                var activity = getActivity(operationId);
+                // Written between building and running, so a failure can be placed in one of them.
+                _trace.TraceEvent(TraceEventType.Information, operationId, "{0} runs {1}",
+                    operation, activity.GetType().Name);
+                activity.Run(new ProgressReportBackground());
+                _trace.TraceEvent(TraceEventType.Information, operationId, "{0} finished after {1} ms",
+                    operation, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                RecordFailure(operation, operationId, watch, ex);
                 ErrorDialog.Raise(ex.Message);
             }
         }
 
-        private IConnection GetConnection(IDocument document)
+        /// <summary>
+        /// Numbers a new operation and records its start. Only the type of the draft is named,
+        /// because reading its route may need a unit of work scope.
+        /// </summary>
+        private static int BeginOperation(string operation, IDocument document)
+        {
+            var operationId = Interlocked.Increment(ref _lastOperationId);
+            _trace.TraceEvent(TraceEventType.Information, operationId, "{0} started for {1}",
+                operation, document == null ? "no draft" : document.GetType().Name);
+            return operationId;
+        }
+
+        /// <summary>
+        /// Records the whole exception with its type, stack and inner exceptions, since the dialog
+        /// shows the message alone.
+        /// </summary>
+        private static void RecordFailure(string operation, int operationId, Stopwatch watch, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, operationId, "{0} failed after {1} ms: {2}",
+                operation, watch.ElapsedMilliseconds, ex);
+        }
+
+        private IConnection GetConnection(IDocument document, int operationId)
         {
             // The read-only scope is disposed on return. FirstOrDefault runs the query inside the
             // scope and gives null when no connection matches the route identifier.
             using (_uowService.GetReadonlyScope())
             {
-                return _dalFacade.Repositories.ConnectionRepository
-                    .Query(new ConnectionQueryParam { RouteIdentifier = document.RelatedRoute.Identifier.ToString() })
+                var routeIdentifier = document.RelatedRoute.Identifier.ToString();
+                var connection = _dalFacade.Repositories.ConnectionRepository
+                    .Query(new ConnectionQueryParam { RouteIdentifier = routeIdentifier })
                     .FirstOrDefault();
+                // The callers go on with null and may fail later, far from the cause, so the route
+                // is named here.
+                if (connection == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, operationId, "No connection matches route {0}", routeIdentifier);
+                }
+                return connection;
             }
         }
     }
